The mouse and key handlers of the repositories tree each repeat the same check for a DataContext that is not a tree view model. The rule for skipping the model should be stated once, so the handlers cannot drift apart, with behaviour unchanged.

The private ViewModel property casts the DataContext and returns null when it is something else. Its comment then has to say what the handlers do with that null, because the property cannot enforce it. Both the mouse handler and the key handler therefore copy the result into a local, compare it with null and only then make their one call. The two blocks differ in nothing but that call, OnMouseDown or OnKeyPressed, and any further handler would have to repeat the pattern from memory.

I want the cast and the check to live together, so I turn the property into a small private method that takes the call to make and runs it only when there is a model. Each handler is then left with a single line saying what it forwards. A null-conditional call on the property would be shorter still, but it leaves the rule with every handler and needs a language version I would first have to confirm for this project. Merging the two handlers makes no sense, since their event arguments and the work before the call differ. I write the delegate type with its namespace, which saves an import for a single use.

Take a click while the DataContext is null. Today the local is null and OnMouseDown is skipped; afterwards the cast gives null inside the method and the passed call never runs. With a DataContext that implements IRepositoriesTreeViewModel, a key press that gets past the early return reaches OnKeyPressed once with the same event argument, before and after. The call runs synchronously, so anything the model sets on the argument is in place when the handler returns.

The order matters in the mouse handler: the DataContext is still read after the Focus call, as it is now. A test should pin down that each handler calls its own model method exactly once, and that a DataContext of null or of an unrelated type causes neither a call nor an exception.

@@ -13,11 +13,15 @@
   public partial class RepositoriesTreeView : UserControl
   {
     /// <summary>
-    /// Null when the DataContext is not a tree view model, and the handlers then skip the model.
+    /// Hands the tree view model to the given call, which is skipped when the DataContext is not one.
     /// </summary>
-    private IRepositoriesTreeViewModel ViewModel
+    private void ForwardToViewModel(System.Action<IRepositoriesTreeViewModel> forward)
     {
-      get { return DataContext as IRepositoriesTreeViewModel; }
+      var viewModel = DataContext as IRepositoriesTreeViewModel;
+      if ( viewModel != null )
+      {
+        forward( viewModel );
+      }
     }
 
     #region Construtors
@@ -75,11 +79,7 @@
         RepositoriesGrid.Focus();
       }
 
-      var viewModel = ViewModel;
-      if ( viewModel != null )
-      {
-        viewModel.OnMouseDown( e );
-      }
+      ForwardToViewModel( viewModel => viewModel.OnMouseDown( e ) );
     }
 
     private void OnRepositoriesGridKeyDownEventHandler(object sender, KeyEventArgs e)
@@ -90,11 +90,7 @@
         return;
       }
 
-      var viewModel = ViewModel;
-      if ( viewModel != null )
-      {
-        viewModel.OnKeyPressed( e );
-      }
+      ForwardToViewModel( viewModel => viewModel.OnKeyPressed( e ) );
     }
 
     /// <summary>
